The net area calculations for both the single-line and the multi-row bolt case can return a negative area. In the single-line case this happens as soon as the hole diameter d_0 is more than twice the distance e_2. A negative area has no physical meaning and can mislead any check that uses it. All four calculation forms, with and without a factor, should return 0 whenever their formula comes out below zero. When logging is on, the log should still show the formula's own value, followed by an entry stating that 0 was used. All other results and log entries stay as they are.

The four calculation methods return whatever their formula produces. The comment on the plain CalcTrue even says so: nothing clamps the result, and d_0 greater than twice e_2 yields a negative area. The method knows the case exists and leaves it to whoever called it. The result is supposed to be an area, so a value below zero is simply wrong as an answer, even though the arithmetic behind it is correct.

The single-line formula makes this easy to reach. With t_w = 10, e_2 = 10 and d_0 = 22 it evaluates 2·10·(10 − 11), and today the caller gets −20. With TimesFactor = 2 the other overload gives −40, so the factor enlarges the error. After the change both calls return 0. The documented example with e_2 = 40 still gives 580, because a positive value goes through untouched.

The multi-row formula is harder to push below zero, because the spacing term normally outweighs the hole deduction, but nothing in it prevents that. Take t_w = 10, n_2 = 2, p_2 = 15, e_2 = 10 and d_0 = 40: the bracket is 15 + 10 − 1.5·20 = −5, and CalcFalse returns −100. Those dimensions make no sensible connection, yet an input routine or a search over bolt sizes could still pass them through. I want the same rule in both branches, so that a caller does not need to know which one it got. The design code picks CalcTrue when n2 is below 2 and CalcFalse otherwise, and returns the value directly, so a negative number leaves that code unfiltered.

What happens further on I can only infer. The area probably feeds a resistance, and a negative resistance compared with a load can give a negative utilisation, which might look like a pass. Zero is the honest value for a section with no net material left. It does carry one risk that still has to be checked: if a later step divides by the resistance, a zero there behaves differently from a small negative number. I still consider zero the right answer at this level, because it says what is true of the section.

Throwing an exception is the obvious alternative, and I decide against it. These methods are plain formula evaluations, and the caller returns their value straight away. An exception would turn a poor geometry into an aborted design run, where a zero area lets the calculation go on and fail the check in the ordinary way. Leaving the limit to the caller is no better, since it would have to be repeated wherever any of the four forms is used.

The log needs more thought than the number. If I limited Result before handing it to the existing writers, the logged equation would claim that 2·10·(10 − 11) equals 0, which is false and would puzzle anyone checking the calculation by hand. So the writers keep receiving the formula value exactly as they do now, and the limit is applied only at the return. When it takes effect and logging is active, a second entry follows, with the same caption, of the form max(−20, 0) = 0 apart from unit formatting. The reader sees both the calculated value and the value actually used, in that order.

This also keeps the change small. One private method, LimitNegativeArea, holds the rule, and each calculation method returns through it. The alternative of building max into the existing equation texts would need a second variant of each one, or would alter the log for every ordinary connection. A separate entry that appears only in the negative case avoids both.

The comparison is strict. Zero, for instance when d_0 is exactly twice e_2, is returned as it is and produces no extra entry. NaN does not satisfy a less-than test, so it still reaches the caller instead of being disguised as a zero area, which would hide a faulty input. The limit applies to the finished product, so a negative TimesFactor or t_w with a positive bracket also ends at 0 now. I accept that, because neither gives a meaningful area and the promise that no form returns a negative value is easier to rely on without exceptions.

Two comments have to follow the behaviour. The summary on the plain CalcTrue states that nothing clamps the result, which stops being true, and the description at the top of the file should say that the logged formula value and the returned value can differ.

A test should pin −20 becoming 0 in the plain single-line form, −40 becoming 0 with a factor of 2, and the −100 case becoming 0 in both multi-row forms. It should also hold 580 and 3050 for the ordinary dimensions with e_2 = 40 and d_0 = 22, the latter with n_2 = 3 and p_2 = 70. With logging on, a negative case should produce two entries in order and a positive one just one, and the returned value should be the same with logging off.

@@ -6,7 +6,8 @@
  * Each formula also has an overload that multiplies the whole value by TimesFactor. Every public
  * method fixes its result first and then, only while IsLogginActive is true, hands inputs and
  * result to a private writer. That writer fills a format-argument array and calls
- * AddEquationToLog, and no state is kept between calls.
+ * AddEquationToLog, and no state is kept between calls. The Calc methods log the formula value as
+ * evaluated; when that value is negative they return 0 in its place and log the limit as well.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Single-line branch without a factor. With t_w = 10, e_2 = 40 and d_0 = 22 it gives
-        /// 2·10·(40 − 11) = 580. Nothing clamps the result, so d_0 &gt; 2·e_2 yields a negative
-        /// area.
+        /// 2·10·(40 − 11) = 580. For d_0 &gt; 2·e_2 the formula turns negative and 0 is returned
+        /// instead, because no net section is left.
         /// </summary>
         public static Double CalcTrue(
                 Double t_w,
@@ -57,7 +58,7 @@
             if(IsLogginActive())
                 WriteCalcTrueToLog(1, t_w, e_2, d_0, Result);
 
-            return Result;
+            return LimitNegativeArea(Result);
         }
 
         /// <summary>
@@ -73,7 +74,7 @@
             if(IsLogginActive())
                 WriteCalcTrueToLog(TimesFactor, t_w, e_2, d_0, Result);
 
-            return Result;
+            return LimitNegativeArea(Result);
         }
 
         /// <summary>
@@ -95,7 +96,7 @@
             if(IsLogginActive())
                 WriteCalcFalseToLog(1, t_w, n_2, p_2, e_2, d_0, Result);
 
-            return Result;
+            return LimitNegativeArea(Result);
         }
 
         /// <summary>
@@ -116,11 +117,54 @@
             if(IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, t_w, n_2, p_2, e_2, d_0, Result);
 
-            return Result;
+            return LimitNegativeArea(Result);
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns 0 for a negative Area and any other value unchanged. It is called after the
+        /// formula has been logged, so the limit shows up as a second entry below the formula.
+        /// </summary>
+        private static Double LimitNegativeArea(Double Area)
+        {
+            // NaN fails this comparison and is passed on, so a faulty input is not turned into a
+            // zero area.
+            if(Area < 0)
+            {
+                Double Result = 0;
+
+                if(IsLogginActive())
+                    WriteNegativeAreaLimitToLog(Area, Result);
+
+                return Result;
+            }
+
+            return Area;
+        }
+
+        /// <summary>
+        /// Logs the step from the negative formula value to the value that is returned.
+        /// </summary>
+        private static void WriteNegativeAreaLimitToLog(Double Area, Double Result)
+        {
+            // Layout: 6 caption, 7 formula value, 8 result.
+            String[] FormatArgument =
+            {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                Nomenclature.DisplayName(12),
+                Area.ToSmartString(DataType.DATA_AREA, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.DATA_AREA, "{2}[", "]{2}")
+            };
+
+            AddEquationToLog("{6} = max({7}, 0) = {5}{8}{5}", FormatArgument, 1, EQuationPriority.High);
+        }
 
         /// <summary>
         /// Template placeholders {3} and {5} come from the fixed tokens at indices 0–5, {6} is the
